The inner border of a radial coordinate system is stroked along the same radii that bound the background fill. Half of a wide border therefore falls outside the ring: past the outer edge, and into the hole or a neighbouring ring. Let code that holds the view ask for the border to stay within the ring by setting `_innerBorderInside` to true. Only the circular edges need to move; the straight ends of a partial sweep may stay as they are. The fill must not change, rings thinner than the border must still get one, and charts that leave the setting alone must render as today.

The view paints each vertical axis as a donut, first with the background fill and then with the border stroke. Both passes go through `drawAxisDonut`, which takes only the renderer and the axis view, so the stroke runs along the same outer and inner radii as the fill. A stroke is presumably centred on its path, as it is in common drawing surfaces, which puts half its width on each side of the ring's edge.

That hardly shows with a one-unit border, but it grows with the width. The outer half covers whatever lies beyond the ring, and the inner half narrows the hole. If several vertical axes sit next to each other, one ring's border lands on the next ring's fill, because all borders come after all fills. For something the code itself calls an inner border, that is a surprising result, and a caller has no means of changing it.

I want this to be opt-in. Moving the border for everyone would shift pixels in every existing radial chart with a border, and some charts may well have been tuned around the centred stroke. So the view gets a public boolean, `_innerBorderInside`, which the constructor sets to false. With that value the inset is zero and the donut call receives the radii it receives now.

The other route would be to shrink the axis view's own radius, or to alter the layout so that it leaves room for the border. I reject both. The radius belongs to the axis and other drawing probably reads it, so labels or plots could move just because a border was restyled. The placement of a stroke is a rendering matter, and the local radii in `drawAxisDonut` are the narrowest place to adjust it.

Clipping the stroke to the ring is another idea, with the width doubled to compensate. It would deal with the straight ends of a partial sweep as well, but it needs a clip path per ring and renderer features that these lines do not use. Adjusting two numbers before the existing `drawDonut` call works with whatever renderer is already in place.

The inset is half the stroke width, worked out once in the border pass from the width the style has just applied. The fill pass hands over zero explicitly. That matters: if the fill were inset too, the ring would shrink and a semi-transparent border would no longer have the background beneath it. Making the inset a required argument forces each pass to state which geometry it wants, so the fill cannot pick up the setting by accident.

Take a ring with radius 100, an inner fraction of 0.4 and a border 10 wide. Today the hole radius is 40 and the strokes follow 100 and 40, so they cover 95 to 105 and 35 to 45. With the setting on, the inset is 5 and the strokes follow 95 and 45, covering 90 to 100 and 40 to 50. Both now end exactly on the ring's edges. With the setting off, the paths remain 100 and 40.

A thin ring needs more care. With radius 50, an inner fraction of 0.9 and a border 8 wide, the ring is 5 thick and the inset is 4. Applied blindly, that would put the outer path at 46 and the inner one at 49, which turns the donut inside out. I cap the offset at half the thickness, 2.5 here, so both paths meet at 47.5. The stroke then covers 43.5 to 51.5. It still spills by 1.5 on each side, since an 8-wide border cannot fit in 5 units, but today's strokes reach from 41 to 54. Dropping the border for such rings would be worse, because it would vanish as the chart gets smaller.

A ring without a hole is the other special case. When the inner radius is zero there is no inner edge to move, and adding the offset would open a hole in the outline of a solid disc. So the inner radius moves only when it is above zero. The same cap applies to a disc, which keeps its outline from collapsing to a point when the border is wider than the disc; a disc whose radius is smaller than the stroke width may still spill a little.

I leave the two straight ends of a partial sweep alone. Keeping those inside would mean shifting each end sideways by a fixed distance, which is not the same as changing the start angle or the sweep, and the correction would differ at every radius. I would sooner state that limit in the property's documentation than approximate it badly. The ends are stroked at the same angles as now.

The polygonal view derives from this class and overrides `_renderCartesianSystem`, so it inherits the property, but the setting probably has no effect there unless its own rendering comes back to this method. That should be checked before anyone relies on it for polygons. The mirrored view also derives from this class and should pick the setting up if it uses this rendering. The new property is an addition to the class only, so code that constructs these views keeps compiling as it is.

A test should record the arguments passed to `drawDonut` through a fake renderer. It should pin that the default gives identical radii in both passes, that turning the setting on changes only the border pass, and that the 100 and 0.4 ring with a width of 10 yields 95 and 45. It should also cover the thin ring meeting at its middle, within a small tolerance, and a solid disc keeping an inner radius of zero. Checking that the start angle and sweep match in both passes would guard the stated limit on partial sweeps.

@@ -4,7 +4,9 @@
  * for the plot rectangle and stores its center in centerPoint. _layoutPlotViews then hands that
  * center to each plot view before the base layout runs, so content layout must come first.
  * Rendering draws the axis donuts in two passes, one for the background fill and one for the inner
- * border stroke. A builder at the end creates _MirrorRadialCartesianCoordinateSystemView
+ * border stroke. The stroke is centered on the ring edges unless _innerBorderInside is set, in which
+ * case its circular edges are moved into the ring.
+ * A builder at the end creates _MirrorRadialCartesianCoordinateSystemView
  * instances.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -17,6 +19,8 @@
 		public _RadialCartesianCoordinateSystemView(ILayoutView ownerView,ICoordinateSystemDefinition coordinateSystemDefinition):base(ownerView,coordinateSystemDefinition){
 			// Stays null until a layout pass gets a non-null result from the layout policy.
 			this.centerPoint=null;
+			// By default the inner border stays centered on the ring edges.
+			this._innerBorderInside=false;
 		}
 		protected override ICoordinateSystemViewLayoutPolicy _createDefaultLayoutPolicy () 
 		{
@@ -74,7 +78,8 @@
 			{
 				foreach(var current in _getVerticalAxisViews())
 				{
-					drawAxisDonut(render,(current)as IRadialAxisView);
+					// The fill always covers the whole ring, wherever the border is placed.
+					drawAxisDonut(render,(current)as IRadialAxisView,0);
 				}
 			}
 			// The fill is cleared so the second pass strokes the ring outlines without filling
@@ -86,19 +91,52 @@
 			// border style sets a positive width.
 			if(strokeWidth.HasValue&&strokeWidth.GetValueOrDefault()>0)
 			{
+				// The width is the same for every ring, so the inset is worked out once.
+				var inset=getInnerBorderInset(strokeWidth.GetValueOrDefault());
 				foreach(var current in _getVerticalAxisViews())
 				{
-					drawAxisDonut(render,(current)as IRadialAxisView);
+					drawAxisDonut(render,(current)as IRadialAxisView,inset);
 				}
 			}
 			render.restoreTransform();
 		}
-		void drawAxisDonut(IRender render,IRadialAxisView axisView)
+		/// <summary>
+		/// Distance by which the border path moves into the ring: half of the stroke width when
+		/// _innerBorderInside is set, otherwise 0.
+		/// </summary>
+		double getInnerBorderInset(double strokeWidth)
+		{
+			if(!this._innerBorderInside)
+			{
+				return 0;
+			}
+			// A stroke extends half of its width to each side of its path.
+			return strokeWidth/2;
+		}
+		/// <summary>
+		/// Draws the ring of an axis view with the current fill and stroke. A positive inset moves
+		/// the outer and inner circular edges into the ring by that distance; 0 draws the ring at
+		/// its own radii.
+		/// </summary>
+		void drawAxisDonut(IRender render,IRadialAxisView axisView,double inset)
 		{
 			// _innerRadius is a fraction of _radius; for example, with a _radius of 100 and an
 			// _innerRadius of 0.4 the hole radius is 40.
 			var innerRadius=axisView._innerRadius*axisView._radius;
 			var radius=axisView._radius;
+			if(inset>0)
+			{
+				// A ring thinner than the stroke cannot hold it. Limiting the offset to half of the
+				// thickness lets both edges meet in the middle of the ring instead of crossing.
+				var halfThickness=(radius-innerRadius)/2;
+				var offset=inset>halfThickness?halfThickness:inset;
+				radius=radius-offset;
+				// A ring without a hole has no inner edge to move, and must not get a hole here.
+				if(innerRadius>0)
+				{
+					innerRadius=innerRadius+offset;
+				}
+			}
 			var startAngle=axisView._startAngle();
 			var sweep=axisView._sweep;
 			var cx=axisView._cx;
@@ -130,6 +168,18 @@
 		/// by _layoutPlotViews.
 		/// </summary>
 		IPoint centerPoint;
+		/// <summary>
+		/// When true, the inner border is stroked within each axis ring instead of being centered
+		/// on its outer and inner edges. The default is false.
+		/// The straight ends of a ring with a partial sweep are not moved, and a ring thinner than
+		/// the border is stroked along its middle, so the border can still extend past it there.
+		/// Takes effect the next time the coordinate system is rendered.
+		/// </summary>
+		public bool _innerBorderInside
+		{
+			get;
+			set;
+		}
 	}
 	/// <summary>
 	/// Has no fields; the shared _viewBuilder instance creates a new mirrored radial view on each
